The plume-rise report section prints its figures with two fixed decimals, so any value that is not zero but smaller than about 0.005 appears as 0.00. A reader cannot tell such a result from a true zero, although the D input in the same section is already shown in scientific notation. Non-zero figures in the input and output tables should never read as zero; when two decimals would hide them, show them in the scientific style D uses. Exact zeros, the kg/kmol suffix and every figure that two decimals can show must print as today.

WireSection turns each figure into text and hands it over as the replacement for an "@" placeholder. Every figure except D goes through the custom format "#,0.00", which always rounds to two decimals. D alone uses "0.0##e+00". The rounding is harmless for a figure like 28.964, but it erases anything whose magnitude is below half of the last printed digit.

Take Fm equal to 0.0025. The present code calls Fm.ToString("#,0.00") and the output table receives "0.00". The same happens to Fb at 0.0004, and to dx or dz when the number they format is that small. The calculation has produced a real result and the report states that there is none. In a printed report that is worse than an awkward number, because nothing tells the reader that rounding has taken place.

The cause is a format fixed in advance, regardless of the size of the value. The file already acknowledges the problem for D, which is always written in scientific form. So I have a house style for small numbers to hand, and what is missing is a choice between the two styles for the other eight figures: To, U, dx, dz, Mw, Cp, Fm and Fb.

The simplest alternative is to give all of them the format that D has. I reject it because it changes every ordinary figure: 1234.56 would go from "1,234.56" to "1.235e+03", which loses two digits and is harder to read. Adding decimals, say four instead of two, also changes every figure and merely moves the threshold down. A custom format with a separate section for zero does not help either, since that section would catch a value rounded to zero but could only print it as a zero. What I want is the current text by default and the scientific text only where the current one says nothing.

For Fm, Fb and Mw I could compare the number itself with a limit, as they are plain doubles. The others are quantity objects, and the only thing this method does with them is call ToString with a format. They probably carry a unit and may convert the number while formatting, so a limit applied to some raw stored value could look at a different number from the one printed. I therefore decide on the printed text. FormatValue takes a small function that writes the value in a given format, which lets the doubles and the quantities follow one rule.

The rule has two steps. First the value is written with two decimals, and if that text does not begin with a zero written in the same format, it is returned untouched. Otherwise the value is written in the scientific format, and that text is used unless it too begins with a zero, in which case the value really is zero and the two-decimal text stands. With Fm at 0.0025 the first text is "0.00", the second is "2.5e-03", and the second is printed. With Fm at 0 the second is "0.0e+00", so the report still says "0.00". With Fb at 1234.56 the first text is "1,234.56" and the second step is never reached.

Sign and culture both need care. A value of -0.003 may print as "0.00" or "-0.00" depending on the runtime, so ReadsAsZero accepts a zero with or without the current negative sign, and the result is "-3.0e-03" either way. The reference zero is produced by the same format call, not typed in as "0.00", so under a culture with a decimal comma it becomes "0,00" and still matches. The comparison is ordinal, because this is a literal prefix test and not a linguistic one.

Testing for a prefix and not for equality is what allows a unit after the number. It assumes that a quantity writes its number first, which is probably so but should be checked. If one did not, the test would simply fail and the figure would keep its present text, so the risk is a missed improvement and not a wrong number. Mw keeps its hand-appended " kg/kmol", which is joined on after the format has been chosen.

I deliberately leave figures that survive rounding alone, even when they are coarse: 0.0052 still prints as "0.01". Changing that would alter reports that are readable today and calls for a separate decision about significant digits. D stays scientific at all sizes and only takes its format from the shared constant, so the two uses cannot drift apart. The program creates the object with new Plumer(Name), and nothing in that call is affected.

A test should wire a section and read the replaced text. It should pin 0.0025 giving "2.5e-03", -0.003 giving "-3.0e-03", exact zero giving "0.00", and 1234.56 giving "1,234.56", all under an invariant culture, plus one small value under a comma culture. One quantity should be covered as well as a double, since that is where the assumption about the unit position matters, and Mw should still end in " kg/kmol".

@@ -7,7 +7,9 @@
 using calnoVio.Report.Tools;
 using calnoVio.ScObj;
 using calnoVio.ScObj.Attributes;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Documents;
 using calnoVio.ioUnit;
 
@@ -20,6 +22,16 @@
         /// settings.
         /// </summary>
         private const string modelUnitSystem = "hazards";
+
+        /// <summary>
+        /// Number format for values that two decimals can show.
+        /// </summary>
+        private const string fixedFormat = "#,0.00";
+
+        /// <summary>
+        /// Number format for D, and for any other value that two decimals would show as zero.
+        /// </summary>
+        private const string smallFormat = "0.0##e+00";
 
         public Plumer(string name) : base(name)
         {
@@ -95,26 +107,56 @@
             // the element is not a TableRowGroup.
             TableRowGroup trgi = section.FindName("trg_input_plume") as TableRowGroup;
             Dictionary<string, string> paramsI = new Dictionary<string, string>();
-            paramsI.Add("@To", To.ToString("#,0.00"));
-            paramsI.Add("@U", U.ToString("#,0.00"));
-            paramsI.Add("@D", D.ToString("0.0##e+00"));
+            paramsI.Add("@To", FormatValue(f => To.ToString(f)));
+            paramsI.Add("@U", FormatValue(f => U.ToString(f)));
+            paramsI.Add("@D", D.ToString(smallFormat));
             trgi.WireDict(paramsI);
 
             TableRowGroup trgo = section.FindName("trg_output_plume") as TableRowGroup;
             // The dictionary is reused for the output group. Clearing it keeps the input
             // placeholders from being passed to the output row group as well.
             paramsI.Clear();
-            paramsI.Add("@dx", dx.ToString("#,0.00"));
-            paramsI.Add("@dz", dz.ToString("#,0.00"));
+            paramsI.Add("@dx", FormatValue(f => dx.ToString(f)));
+            paramsI.Add("@dz", FormatValue(f => dz.ToString(f)));
             string unit = " kg/kmol";
 
             // Mw is a plain double with no unit attached, so the unit text is appended by hand.
             // For example, 28.964 becomes "28.96 kg/kmol" and 1234.5 becomes "1,234.50 kg/kmol".
-            paramsI.Add("@Mw", Mw.ToString("#,0.00") + unit);
-            paramsI.Add("@Cp",  Cp.ToString("#,0.00"));
-            paramsI.Add("@Fm", Fm.ToString("#,0.00"));
-            paramsI.Add("@Fb", Fb.ToString("#,0.00"));
+            paramsI.Add("@Mw", FormatValue(f => Mw.ToString(f)) + unit);
+            paramsI.Add("@Cp", FormatValue(f => Cp.ToString(f)));
+            paramsI.Add("@Fm", FormatValue(f => Fm.ToString(f)));
+            paramsI.Add("@Fb", FormatValue(f => Fb.ToString(f)));
             trgo.WireDict(paramsI);
+        }
+
+        /// <summary>
+        /// Writes a value with two decimals. A non-zero value that would then read as zero is
+        /// written in scientific notation instead, so 0.0025 becomes "2.5e-03". An exact zero
+        /// stays "0.00".
+        /// </summary>
+        /// <param name="write">Writes the value in the number format it is given.</param>
+        private static string FormatValue(Func<string, string> write)
+        {
+            string text = write(fixedFormat);
+            if (!ReadsAsZero(text, fixedFormat))
+            {
+                return text;
+            }
+
+            string small = write(smallFormat);
+            return ReadsAsZero(small, smallFormat) ? text : small;
+        }
+
+        /// <summary>
+        /// Tells whether the text starts with a zero written in the given number format. A unit
+        /// may follow the number, and the zero may carry a minus sign.
+        /// </summary>
+        private static bool ReadsAsZero(string text, string numberFormat)
+        {
+            string zero = (0.0).ToString(numberFormat);
+            string negativeZero = NumberFormatInfo.CurrentInfo.NegativeSign + zero;
+            return text.StartsWith(zero, StringComparison.Ordinal)
+                || text.StartsWith(negativeZero, StringComparison.Ordinal);
         }
 
         /// <summary>
